The agent counts by operating system and by agent version each report a language for every entry, but that language is simply the one of whichever agent comes first in the supplied dictionary. One stray agent can therefore label a large group with a language hardly any of its agents use, and the same agents supplied in another order can give a different answer. Each entry should report the language most common among the agents it counts. When languages tie, the lowest language code should win, so the order of the agents does not matter. Entries, their order and their counts must stay as they are.

Both summaries walk the filtered agents and build a fresh one-count entry for each agent, with AgentLanguage taken from that agent's LANGUAGECODE. If an entry for the same group already exists, only its AgentCount goes up and the new entry is thrown away, language included. The language an entry ends up with is therefore that of the first agent enumerated, and no later agent can influence it.

That would be harmless if the language were part of the group, but it is not. The operating system summary matches on OsName and OsType, and the version summary matches on AgentVersion alone. A group can easily mix languages, and the entry then carries a value that describes one arbitrary member while its count describes all of them. The input is a Dictionary, whose enumeration order is not something callers should depend on, so even which arbitrary member gets picked is not promised.

Take three agents on OS name A with OS type 1, enumerated with language codes de, en, en. Today the first creates the entry with language de, and the other two raise its count, giving count 3 and language de. Enumerated as en, de, en, the same three agents give count 3 and language en. With the new lines both orders give count 3 and language en, because en is held by two of the three.

One way out would be to make the language part of the group key. I reject that because it changes what the summaries are: the example above would become two rows for one operating system, and anything that expects one row per system or per version would show duplicates. What is wrong is the choice of the label, not the grouping, so the rows and their counts should remain exactly as they are.

Keeping the incremental loop is also awkward. To know the most common language, the loop would need a tally of languages per entry alongside the result list, plus a second pass to write the winner back. It is simpler to group the agents first and then create each entry once, when every member of the group is at hand. The count becomes the size of the group and the language is chosen from the whole group. The linear search through the entries built so far goes away as a side effect, though that is not the reason for the change.

Grouping with GroupBy preserves what matters to a caller. It yields groups in the order in which their keys first appear, which is the order in which the present loop appends entries. For the operating system summary the key is the pair of AGENTOS and AGENTOSCODE in an anonymous type, whose equality compares both members, so agents with (A, 1), (A, 1) and (A, 2) still give two entries with counts 2 and 1. For string values the default equality is ordinal and case-sensitive, just as the == in the present condition is, so no groups merge or split. The version summary groups on AGENTVERSION alone in the same way.

The choice of language is the same question in both methods, so it belongs in one private helper that receives the members of a group. I let it return an agent that carries the winning language instead of the language itself. Each caller then assigns LANGUAGECODE to AgentLanguage just as the present code does, and the helper does not need to say anything about how the code is represented.

Ties need a rule, otherwise the dependence on order comes back through the side door. If a version has two agents with en and two with de, sorting by frequency alone would leave the two languages equal, and the stable sort would keep whichever was met first. Ordering next by the language code itself makes de win in both orders. The rule is arbitrary, but it depends only on the agents in the group and not on how they happen to be enumerated, which is what I am after.

An agent without a language code forms a language group of its own, because GroupBy accepts a null key and the default comparer can order one. If most agents in a group lack a code, the entry reports no language. That is already possible now whenever such an agent comes first, and it is an honest summary of the group, so I do not add a special preference for filled-in codes. It would also need a decision on which values count as missing, and that goes beyond this fix.

Empty input stays simple. If no agent survives the active and version filter, there are no groups, the loops add nothing and the result list is as empty as it is today. The helper takes the first element of a sequence, but it is only ever given a group produced by GroupBy, which always has at least one member, so that call cannot fail here. A group with a single agent reports that agent's language, exactly as now.

Some comments have to change with the code. The overview at the top says the results are built by incrementing counters, which would no longer describe these two summaries. The notes beside the loops explain that the first agent supplies the language or that later agents only raise the count, and that is precisely the behaviour being replaced. The returns descriptions of the two methods should also state what the language means, since it is a rule that a reader of the result cannot guess.

Tests should pin down the mixed group in both methods: de, en, en and en, de, en must each give one entry with count 3 and language en. A tie of two against two should give the lower code whichever language is enumerated first. I would also check that entries keep the order in which their groups first appear, that two operating systems sharing a name but differing in type stay apart, and that a group of one keeps its own language. Any consumer that displays the language will probably show a different value for some mixed groups, which is the intended effect.

@@ -2,8 +2,9 @@
  * Computes summary statistics over agent records: a live count of active agents read through
  * DBALCache, and, from a caller-supplied dictionary of agents, tallies by operating system, by
  * agent version and by license SKU, plus a Hyper-V host and VM summary. The OS, version and SKU
- * methods first keep only agents that are active and whose AGENTVERSION is not "0.0.0". They then
- * build their result by incrementing counters in a new list. The Hyper-V summary filters by VMROLE
+ * methods first keep only agents that are active and whose AGENTVERSION is not "0.0.0". The OS and
+ * version methods then group those agents and add one entry per group, labelled with the language
+ * most common among the agents of that group. The Hyper-V summary filters by VMROLE
  * instead and applies neither the active nor the version filter. The methods keep no state of
  * their own, so each call rebuilds its result from its input.
  */
@@ -42,7 +43,7 @@
         ///   Gets the agent count by os.
         /// </summary>
         /// <param name="allAgents">All agents.</param>
-        /// <returns>List of agents by os</returns>
+        /// <returns>List of agents by os, each entry with the most common language of its agents</returns>
         public static AgentOssXmlData GetAgentCountByOs(Dictionary<string, AgentData> allAgents)
         {
             AgentOssXmlData list = new AgentOssXmlData();
@@ -50,31 +51,19 @@
             // entirely on fields of AgentData.
             List<AgentData> agents =
                 allAgents.Where(a => a.Value.ISACTIVE && a.Value.AGENTVERSION != "0.0.0").Select(a => a.Value).ToList();
-            foreach (AgentData agent in agents)
-            {
-                // Each agent starts as a one-count entry that is added only if no matching entry
-                // exists, so the first agent seen in a group supplies that group's AgentLanguage.
-                AgentOsXmlData aosx = new AgentOsXmlData
+
+            // Groups on the pair AGENTOS and AGENTOSCODE, not on language, in order of first
+            // appearance. For example, agents with (A, 1), (A, 1) and (A, 2) give two entries
+            // with counts 2 and 1.
+            foreach (var osGroup in agents.GroupBy(a => new { a.AGENTOS, a.AGENTOSCODE }))
+            {
+                list.List.Add(new AgentOsXmlData
                     {
-                        AgentCount = 1,
-                        AgentLanguage = agent.LANGUAGECODE,
-                        OsName = agent.AGENTOS,
-                        OsType = agent.AGENTOSCODE
-                    };
-
-                AgentOsXmlData agos = null;
-
-                // Groups on the pair OsName and OsType, not on language, using a linear search of
-                // the entries built so far. For example, agents with (A, 1), (A, 1) and (A, 2)
-                // give two entries with counts 2 and 1.
-                if ((agos = list.List.Where(a => a.OsName == aosx.OsName && a.OsType == aosx.OsType).FirstOrDefault()) != null)
-                {
-                    agos.AgentCount += 1;
-                }
-                else
-                {
-                    list.List.Add(aosx);
-                }
+                        AgentCount = osGroup.Count(),
+                        AgentLanguage = GetAgentWithMostCommonLanguage(osGroup).LANGUAGECODE,
+                        OsName = osGroup.Key.AGENTOS,
+                        OsType = osGroup.Key.AGENTOSCODE
+                    });
             }
 
             return list;
@@ -141,35 +130,23 @@
         /// Gets the agent count by version.
         /// </summary>
         /// <param name="allAgents">All agents.</param>
-        /// <returns>List of agents by version</returns>
+        /// <returns>List of agents by version, each entry with the most common language of its agents</returns>
         public static AgentVersionsXmlData GetAgentCountByAgentVersion(Dictionary<string, AgentData> allAgents)
         {
             AgentVersionsXmlData list = new AgentVersionsXmlData();
             List<AgentData> agents =
                 allAgents.Where(a => a.Value.ISACTIVE && a.Value.AGENTVERSION != "0.0.0").Select(a => a.Value).ToList();
 
-            foreach (AgentData agent in agents)
-            {
-                AgentVersionXmlData avx = new AgentVersionXmlData
+            // Groups by AGENTVERSION alone, in order of first appearance, so agents with the same
+            // version but different languages share one entry.
+            foreach (var versionGroup in agents.GroupBy(a => a.AGENTVERSION))
+            {
+                list.List.Add(new AgentVersionXmlData
                     {
-                        AgentVersion = agent.AGENTVERSION, 
-                        AgentCount = 1, 
-                        AgentLanguage = agent.LANGUAGECODE
-                    };
-
-
-                AgentVersionXmlData avxx = null;
-
-                // Groups by AgentVersion alone, so later agents with the same version but a
-                // different language only raise the count.
-                if ((avxx = list.List.Where(a => a.AgentVersion == avx.AgentVersion).FirstOrDefault()) != null)
-                {
-                    avxx.AgentCount += 1;
-                }
-                else
-                {
-                    list.List.Add(avx);
-                }
+                        AgentVersion = versionGroup.Key,
+                        AgentCount = versionGroup.Count(),
+                        AgentLanguage = GetAgentWithMostCommonLanguage(versionGroup).LANGUAGECODE
+                    });
             }
 
             return list;
@@ -207,6 +184,22 @@
 
         #region Methods
         /// <summary>
+        /// Returns an agent whose language is the most common one among the given agents.
+        /// </summary>
+        /// <param name="agents">Agents of one group; must contain at least one agent.</param>
+        /// <returns>An agent that has the most common language.</returns>
+        private static AgentData GetAgentWithMostCommonLanguage(IEnumerable<AgentData> agents)
+        {
+            // Ties go to the lowest language code, so the result does not depend on the order in
+            // which the agents are enumerated.
+            return agents.GroupBy(a => a.LANGUAGECODE)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .First()
+                .First();
+        }
+
+        /// <summary>
         /// Returns the number of hosts with Agents installed.
         /// </summary>
         /// <param name="hosts">Collection of hosts.</param>
